An update run is aimed at a USB device by its vendor and product codes, but the options only keep these as two bare numbers. Windows names devices with text such as VID_045E&PID_00CE, in varying case and with extra parts around it. Anyone comparing the two must do the hex conversion and padding by hand, and a slip there means the wrong device or none at all.

Let the options give their USB identity in the Windows form, take it from such text, and tell which of a set of device names they target. Malformed text must be refused and leave the codes untouched. Existing settings and defaults stay as they are.

The options carry the USB identity of the device to be updated as two ushort values, VID and PID. The constructor sets them to 0x045E and 0xCE, and the class does nothing further with them. Its own remark says that the IDs are only stored here and are not checked against any device. That is honest, but it leaves the last step, getting from two numbers to an actual device, to whoever uses the options.

That step is easy to get wrong. Windows identifies a USB device by text in which each code is exactly four hex digits behind a VID_ or PID_ prefix. The comment in the constructor already hints at the trap: the codes are held as 1118 and 206. Printing them plainly gives those decimal numbers, and printing them with a bare hex format gives 45E and CE. Neither form appears in a device name, because the leading zeros are missing.

Case is the second trap. A device instance ID usually has upper-case letters, as in USB\VID_045E&PID_00CE followed by a serial part, while a device interface path has the same information in lower case with # as the separator. A simple Contains on a hand-built string handles one of these and silently misses the other. Missing a device in an updater looks just like the device not being plugged in, so the cause would be hard to spot.

I want the knowledge of this text form to live beside the two codes. The options are the one object that knows which device the run is for, so they should be able to write the identity, read it, and answer whether a given device name carries it. GetUsbHardwareId, SetUsbHardwareId and MatchesUsbDevice cover those three, and SelectUsbDevices applies the match to a whole set of names.

I considered exposing the text as a property next to VID and PID. Program fills an UpdateOptions from JSON through a converter that is passed "_", which probably ties the keys to the underscore-prefixed fields. I do not want a second, textual route to the same two values to turn up in that data, so I use methods and leave the fields _VID and _PID with their names and types. The new constants have no leading underscore for the same reason.

For matching, I could build the expected string once and search for it without regard to case. That works for the common names, but it ties the match to the ampersand between the codes and accepts a fifth digit after the product code. Reading the two codes out of the text and comparing numbers avoids both, and it is the same reading that SetUsbHardwareId needs. One reader serving both directions means they cannot disagree about what counts as valid.

The reader, TryReadUsbCode, looks for the prefix without regard to case and skips a hit that is merely the tail of a longer word. It then takes the run of letters and digits behind the prefix and insists that the run is four characters long. Finally it parses that run as hex with the invariant culture. Allowing only the hex specifier means signs and blanks are not tolerated, and a letter such as G makes the parse fail.

Take a fresh instance and the name USB\VID_045E&PID_00CE\5&1A2B. Today there is nothing to ask; a caller who joins the raw values gets 1118 and 206 and finds neither in the text. With the new methods, GetUsbHardwareId returns VID_045E&PID_00CE. MatchesUsbDevice reads 045E, which is 1118, and 00CE, which is 206, and returns true. The lower-case path \\?\usb#vid_045e&pid_00ce#5&1a2b gives the same answer, because # ends the run just as the ampersand or backslash does.

Now take near misses. USB\VID_045E&PID_00CF reads cleanly but yields 207 for the product, so it does not match. VID_45E&PID_CE has runs of three and two characters, so reading fails at the vendor code and the match is false. A composite interface such as USB\VID_045E&PID_00CE&MI_00 does match, since the extra part follows a separator. I think that is right: it is still the same product, and a caller who cares about a particular interface can narrow the result further.

SetUsbHardwareId has to be all or nothing. If it assigned the vendor code and then failed on the product code, the options would point at a pair nobody asked for, which is worse than keeping the old pair. So it reads both into locals first, throws a FormatException when either is unreadable, and assigns only after that. Given VID_0A12&PID_0001 it leaves VID at 2578 and PID at 1; given VID_0A12 alone it throws and a fresh instance still holds 1118 and 206.

The two directions deliberately treat bad text differently. When someone sets the target, unreadable text is a mistake that must surface at once. When someone goes through the names of attached devices, a name without USB codes is ordinary, since a hub or a port may well have its own scheme. MatchesUsbDevice therefore answers false for it, and for null or empty text too, rather than stopping the search.

SelectUsbDevices returns every match in the order given instead of the first one. Two identical units on one machine share both codes, so the codes cannot choose between them. Handing back the list lets the caller distinguish no device, one device and several, and decide what each means for the run. An empty list, not null, stands for no match.

Nothing callers do today changes. The constructor assigns the same values, the setters still take any ushort without checking, and Updater's and Program's use of the flags is unaffected. The comments do need care, though: the statement that the IDs are not checked against any device would mislead once a comparison exists, and the header should say that only the property setters go without validation. I also note on both fields that the pair can be replaced together. How device names are enumerated elsewhere still has to be checked before that code moves over to these methods.

Tests should pin the padded output for the defaults, because the leading zeros are the point, and a round trip through SetUsbHardwareId and GetUsbHardwareId. They should cover both separator styles and both cases, a product code that is one off, codes with three and five digits, and a non-hex letter. One test should confirm that a failed set keeps both old codes, and another that selection keeps order and returns duplicates of the same product.

@@ -1,20 +1,24 @@
 /*
- * Holds the settings for one update run as plain read-write properties, with no validation or side
- * effects. The constructor turns on firmware and hardware matching, result display and
+ * Holds the settings for one update run as plain read-write properties, whose setters neither
+ * validate nor have side effects. The constructor turns on firmware and hardware matching, result display and
  * confirmation, and sets the USB VID and PID. It turns off factory restore, registry
  * initialization and linked start. The language option, the file and profile option lists, the
  * serial list and the tooling flag keep their type defaults, so the lists and strings stay null
  * until a caller assigns them.
+ * The USB VID and PID can also be written and read together in the text form Windows uses for
+ * device names, and compared with such names to find the devices an update run is meant for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Updater
 {
     public class UpdateOptions
     {
         /// <summary>
-        /// Every new instance starts from these values. The USB IDs are only stored here and are
-        /// not checked against any device.
+        /// Every new instance starts from these values. The USB IDs are only stored here; they are
+        /// compared with device names when MatchesUsbDevice or SelectUsbDevices is called.
         /// </summary>
         public UpdateOptions()
         {
@@ -23,6 +27,7 @@
             ShowResult = true;
             NeedConfirm = true;
             // Both IDs are held as ushort, so 0xCE is stored as 206 and 0x045E as 1118.
+            // GetUsbHardwareId gives them as the four-digit hex text found in device names.
             PID = 0xCE;
             VID = 0x045E;
             FactoryRestore = false;
@@ -146,6 +151,7 @@
 
         /// <summary>
         /// Any ushort value is accepted; the constructor starts it at 0x045E.
+        /// SetUsbHardwareId replaces it together with the PID.
         /// </summary>
         private ushort _VID;
         /// <summary>
@@ -163,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Any ushort value is accepted; the constructor starts it at 0xCE.
+        /// SetUsbHardwareId replaces it together with the VID.
+        /// </summary>
         private ushort _PID;
         /// <summary>
         /// USB口的PID代码
@@ -303,6 +313,113 @@
                 _IsToolingUpdate = value;
             }
         }
+        #endregion
+
+        #region USB identity
+
+        private const string VidPrefix = "VID_";
+        private const string PidPrefix = "PID_";
+
+        /// <summary>
+        /// Windows always writes a VID or PID with this many hex digits.
+        /// </summary>
+        private const int UsbCodeLength = 4;
+
+        /// <summary>
+        /// Returns the VID and PID in the form Windows uses, for example VID_045E&amp;PID_00CE.
+        /// </summary>
+        public string GetUsbHardwareId()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}&{2}{3:X4}",
+                VidPrefix, VID, PidPrefix, PID);
+        }
+
+        /// <summary>
+        /// Takes the VID and PID from a hardware ID, a device instance ID or a device path.
+        /// Throws a FormatException and keeps both old values when either code cannot be read.
+        /// </summary>
+        public void SetUsbHardwareId(string hardwareId)
+        {
+            ushort vid;
+            ushort pid;
+            if (!TryReadUsbId(hardwareId, out vid, out pid))
+            {
+                throw new FormatException("The text does not contain a USB VID and PID of four hex digits each.");
+            }
+            VID = vid;
+            PID = pid;
+        }
+
+        /// <summary>
+        /// True when the device name carries the VID and PID of these options. Upper and lower
+        /// case are equal. A name without readable USB codes is no match.
+        /// </summary>
+        public bool MatchesUsbDevice(string deviceName)
+        {
+            ushort vid;
+            ushort pid;
+            return TryReadUsbId(deviceName, out vid, out pid) && vid == VID && pid == PID;
+        }
+
+        /// <summary>
+        /// Returns all matching device names in the order given, or an empty list. Identical
+        /// units share both codes, so there can be more than one.
+        /// </summary>
+        public List<string> SelectUsbDevices(IEnumerable<string> deviceNames)
+        {
+            List<string> matches = new List<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                if (MatchesUsbDevice(deviceName))
+                {
+                    matches.Add(deviceName);
+                }
+            }
+            return matches;
+        }
+
+        private static bool TryReadUsbId(string text, out ushort vid, out ushort pid)
+        {
+            vid = 0;
+            pid = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return TryReadUsbCode(text, VidPrefix, out vid) && TryReadUsbCode(text, PidPrefix, out pid);
+        }
+
+        /// <summary>
+        /// Reads the hex code behind the first occurrence of the prefix that starts a word.
+        /// </summary>
+        private static bool TryReadUsbCode(string text, string prefix, out ushort code)
+        {
+            code = 0;
+            int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            // Skip hits that are only the tail of a longer word.
+            while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+            {
+                start = text.IndexOf(prefix, start + prefix.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int first = start + prefix.Length;
+            int end = first;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+            {
+                end++;
+            }
+            if (end - first != UsbCodeLength)
+            {
+                return false;
+            }
+            return ushort.TryParse(text.Substring(first, UsbCodeLength), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code);
+        }
+
         #endregion
     }
 }
